A 1D deformation can only get its total displacement from the caller. Anyone who has just the three displacements and the rotations must work out the resultant by hand, taking care of mixed units. Anyone who fills the object property by property gets a total that stays at zero, or goes stale when a displacement changes later. Please make it possible to create a deformation without giving the total, and to bring the total of an existing one up to date on request. Totals that are supplied explicitly must stay exactly as given.

The class treats the total displacement as one more independent value. The existing constructor copies it with UTotal = uTotal, and the property itself is a plain get and set. Nothing ties it to Ux, Uy and Uz, although the header comment describes it as the total displacement that goes with the three displacements. So the arithmetic falls on whoever builds the object, and a mistake there, or simply forgetting it, goes unnoticed.

The need shows in how the type is used. One test builds a magnitude from 3 mm, -4 mm and zero and hands over 5 mm as a figure already worked out. The JSON converter starts from an empty instance, so its values probably arrive through the setters. On that second route, setting Ux to 3 mm and Uy to -4 mm under the present lines leaves UTotal at its default, which is zero metres, until somebody assigns it separately.

There are therefore two situations to serve: building from components alone, and refreshing an object that already exists. For the first I want a constructor that takes the three displacements and three rotations and passes a derived total on to the existing constructor, so the assignments stay in one place. Its fourth parameter is an Angle where the existing one has a Length, and it takes six arguments rather than seven, so calls that pass a total still bind as they do today. For the second I want a method, RecalculateTotal, that overwrites UTotal from the current displacements. Both share one private helper, so they cannot drift apart.

The obvious alternative is to make UTotal a computed property, or to have the displacement setters update it. I reject both. A supplied total may legitimately differ from the resultant of the three stored displacements, for instance when each value is an extreme taken from a different load case, and recomputing it silently would destroy data. Setters with that side effect would also make the outcome depend on the order in which a deserialiser assigns properties. An explicit request avoids all of this. I also prefer a method to an additional public property, because a new property would probably turn up in serialised output.

Units need some care. Each Length carries its own unit, so squaring raw values would be wrong for mixed input. The helper takes the unit of the first displacement, expresses all three in it and returns the root of the sum of squares in that same unit. For 3 mm, -4 mm and zero it computes the root of 9 plus 16 and yields 5 mm, with no detour through metres and the rounding that could bring. For 3 mm, 0.004 m and zero the second value becomes 4 mm, and the result is again 5 mm within floating-point rounding.

The edge cases are mild. Signs vanish in the squares, so a derived total is never negative. If all displacements are left at their defaults, the result is zero metres. If the first displacement is Length.Zero, which is in metres, and the others are in millimetres, the total comes out in metres; the quantity is right and only its unit follows the first argument. I accept that rule because it is simple and predictable, and a caller who wants another unit can convert the result.

The documentation has to follow. The summary on UTotal currently says only "The UTotal", which tells a reader nothing about whether it tracks the displacements. It should state that the value is kept as given and point to the way to refresh it. The header comment should mention the same choice.

Tests should pin down the 3, -4, 0 case through both routes, a mixed-unit case with a small tolerance, and the case where a displacement changes after construction: the total must keep its old value until RecalculateTotal is called. One more should pass a deliberately inconsistent total to the existing constructor and find it untouched. These tests should read UTotal directly instead of comparing whole magnitudes, since I still have to check whether equality takes the total into account.

@@ -1,6 +1,7 @@
 /*
  * Holds the deformation of a 1D member at one point as three displacements, a total displacement
- * and three rotations, with the Deformation magnitude type set by the base constructor. Equality
+ * and three rotations, with the Deformation magnitude type set by the base constructor. The total
+ * is stored as given unless the caller asks for it to be derived from the displacements. Equality
  * runs in two layers: the shared Magnitude1DBase checks first, then each component compared with
  * an absolute tolerance of 1e-05, so values closer than that count as equal.
  */
@@ -36,6 +37,16 @@
 			Fiy = fiy;
 			Fiz = fiz;
 		}
+
+		/// <summary>
+		/// Creates the deformation with <see cref="UTotal"/> derived as the resultant of the three displacements
+		/// </summary>
+		public DeformationMagnitude1D(
+			Length ux, Length uy, Length uz,
+			Angle fix, Angle fiy, Angle fiz) : this(ux, uy, uz, GetResultant(ux, uy, uz), fix, fiy, fiz)
+		{
+		}
+
 		/// <inheritdoc />
 		public Length Ux { get; set; }
 
@@ -46,7 +57,8 @@
 		public Length Uz { get; set; }
 
 		/// <summary>
-		/// The UTotal
+		/// The total displacement. It is stored as given and does not follow later changes of
+		/// <see cref="Ux"/>, <see cref="Uy"/> or <see cref="Uz"/>; use <see cref="RecalculateTotal"/> for that
 		/// </summary>
 		public Length UTotal { get; set; }
 
@@ -58,6 +70,29 @@
 
 		/// <inheritdoc />
 		public Angle Fiz { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="UTotal"/> to the resultant of the current <see cref="Ux"/>, <see cref="Uy"/> and <see cref="Uz"/>
+		/// </summary>
+		/// <remarks>
+		/// Any total supplied before is overwritten. The result is in the unit of <see cref="Ux"/>.
+		/// </remarks>
+		public void RecalculateTotal()
+		{
+			UTotal = GetResultant(Ux, Uy, Uz);
+		}
+
+		private static Length GetResultant(Length ux, Length uy, Length uz)
+		{
+			// The displacements may come in different units, so all are expressed in the unit of the
+			// first one. Staying in that unit avoids rounding from a detour through metres.
+			var unit = ux.Unit;
+			var x = ux.As(unit);
+			var y = uy.As(unit);
+			var z = uz.As(unit);
+
+			return new Length(Math.Sqrt(x * x + y * y + z * z), unit);
+		}
 		
 		/// <inheritdoc />
 		public bool Equals(DeformationMagnitude1D other)
